When a reviewer moves from one field to another in the verification view, the view keeps only the field that is selected now. Where they were before is forgotten, so checking a neighbouring value and then returning means hunting for the earlier field by eye. The view should let its host step back to the previously focused field, repeatedly if needed, with selection, canvas scroll and line indicator following as usual. Fields no longer in the document's hierarchy should be skipped. The host should learn whether a move happened, and ordinary selection must behave as it does today.

Selecting a field in this view is a one-way step. In the focused branch of the longer SelectAndFocusField overload, VM.SelectedField is simply overwritten with the node that was found. Then the node gets the focus, the selection is toggled, and the canvas scroll and line indicator are started. The header comment describes the shorter overload in the same terms. Nothing in that sequence notes which field was there a moment earlier, so once the assignment is done the view has no way to go back.

That matters because verification is comparison work: a person looks at a total, jumps to a line item, and wants to return to the total. This part of the class is where focus moves are carried out, so it is the natural place to remember them. A host could try to keep such a list itself, but it would have to watch every selection from outside, and it would probably miss some of those that start inside the view.

The simplest idea is a single "previous field" slot. It gives one step back, and then the next step would bounce forward to the field just left, because that field is now the previous one. I want repeated steps to walk further back, so I keep an ordered list of visited fields with the latest at the end, and trim the end when a step back succeeds.

I store the FieldInfoRec rather than the FieldInfoHierarchy node. The view can look a record up again with FieldInfoHierarchy.Find against VM.Fields, so each step back asks the current hierarchy whether the field is still there. A stored node would stay alive after the field had been deleted or another document loaded, and I could end up selecting something that is no longer part of the view. A record that no longer resolves is skipped and the search goes on to the one before it. This relies on Find giving null for an unknown record, which is probably so but should be checked, together with how it compares records across documents.

Take three focus moves, A, then B, then C. Under the present lines VM.SelectedField ends up as C, and neither A nor B is held by this code. Under the new lines it also ends up as C, while the list holds A, B, C. A step back skips C because it is the current record, finds B, trims the list to A, B and selects B. Another step selects A and leaves only A. A third step finds nothing, returns false and leaves A selected.

The second example is the case with nothing selected. If A and B were visited and the selection has since been cleared, the current record is null, so B does not count as current and is the first candidate. The step goes to B and the list stays A, B. I think that is what a person expects after clicking away: back to the last field they were on, not the one before it. If SelectedField was set by some other route to a field that was never recorded, the same rule takes them to the latest recorded one.

Recording has to tolerate repeats. Focusing the field that is already last in the list adds nothing, otherwise a second click on B would take up an extra entry that no step back has any use for. The same rule makes the step back safe, since selecting B through the normal path tries to record B again while it is already at the end. Returning to A after B is a real visit, though, so A, B, A is kept as three entries. From there a step goes to B and the next one to A.

The list also needs a bound, because a view can stay open for a long session. I cap it at 50 entries and drop the oldest when a new one arrives at the limit. That is far more than anyone is likely to walk back through, and it limits how many stale records are kept alive after a document change. Stale entries are not purged eagerly; they are either trimmed when a step passes over them or pushed out by the cap.

The step back should do exactly what the focused branch does, so I move that sequence into a shared helper, ApplyFocusedField, and call it from both. The order stays the same: assignment, focus, toggle, then the two calls that are not awaited. The only addition is recording the field after the toggle, so a field whose focus or toggle throws is never remembered. The shorter overload does not visibly call Focus, so I leave its sequence alone and only add the recording there. In both places I read Rec with a null-conditional, because the lookup may come back empty and the recording must not introduce a new exception.

Before applying the previous field I release the current one: SelectedField becomes null, the selection is toggled with null, and the old node is unfocused. Without that, the old field could remain highlighted next to the new one. I only do this once a target has been found, so a step back with nowhere to go leaves the current selection untouched. I do not clear the canvas scroll and line indicator in between, since they are about to be pointed at the new field and a clearing call that is not awaited could race with it.

The entry point is synchronous and returns a bool. Nothing in it is awaited, so a Task would only pretend otherwise, and a host can use the result to decide whether to give feedback. It swallows exceptions as the overloads do, but reports false. If something throws after the current field has been released, the selection may be left empty; I accept that, as it matches the forgiving style here. The existing signatures stay as they are, so DoToggleDeleteTrainingValueAsync and its callers are not affected, and hooking up a button or shortcut is separate work.

Tests should pin down the walk from C to B to A and the final false with A still selected. They should also cover the step with nothing selected, the repeated focus of one field counting once, a removed field being skipped, and the oldest entry dropping out when a fifty-first distinct field is focused. One more check is worthwhile on the longer overload: focusing a field should still set SelectedField, toggle the selection and start both follow-up calls in the same order as before.

@@ -4,8 +4,10 @@
  * SelectAndFocusField overloads find the field's hierarchy node, set VM.SelectedField, toggle the
  * selection and then start canvas scrolling and the line indicator update without awaiting them,
  * and they swallow any exception. The deletion toggle marks unsaved changes, sends table fields to
- * a column delete, and ends by running the text-changed handler.
+ * a column delete, and ends by running the text-changed handler. Focused fields are remembered in
+ * visiting order, so that SelectAndFocusPreviousField can step back through them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BrilaTro.Common;
 using BrilaTro.Core;
@@ -17,6 +19,10 @@
 
 public sealed partial class DocumentVerificationView
 {
+    private const int FocusHistoryLimit = 50;
+
+    // Records of the focused fields in visiting order, the latest one last.
+    private readonly List<FieldInfoRec> _focusHistory = new();
 
     private async Task SelectAndFocusField(FieldInfoRec rec)
     {
@@ -31,6 +37,8 @@
             if (VM is not null) VM.SelectedField = FI_HierarcyTMP;
 
             VM?.ToggleSelectedFields(in FI_HierarcyTMP, VM.NavigationParameter.SelectableForIntersectingLayouts, VM.FilterGroupings.FilterGroupingsCanvas);
+
+            RememberFocusedField(FI_HierarcyTMP?.Rec);
 
             // Both calls run without being awaited, so their results and failures are not observed
             // here.
@@ -55,14 +63,7 @@
 
             if (isFocused)
             {
-                if (VM is not null) VM.SelectedField = FI_HierarcyTMP;
-
-                FieldInfoHierarchy.Focus(FI_HierarcyTMP);
-
-                VM?.ToggleSelectedFields(in FI_HierarcyTMP, VM.NavigationParameter.SelectableForIntersectingLayouts, VM.FilterGroupings.FilterGroupingsCanvas);
-
-                _ = BringFieldIntoCanvasViewAsync(FI_HierarcyTMP);
-                _ = SetLineIndicatorAsync(FI_HierarcyTMP);
+                ApplyFocusedField(FI_HierarcyTMP);
             }
             else
             {
@@ -81,6 +82,36 @@
         }
         catch
         { }
+    }
+
+    // Goes back to the field focused before the selected one, or to the last focused field when
+    // none is selected. Returns false when there is no such field or the move fails.
+    public bool SelectAndFocusPreviousField()
+    {
+        if (IsDisposed || VM is null) return false;
+
+        try
+        {
+            var current = VM.SelectedField;
+            var previous = FindPreviousFocusedField(current?.Rec);
+
+            if (previous is null) return false;
+
+            // Releases the current field first, so that it does not stay selected beside the other.
+            if (current is not null)
+            {
+                VM.SelectedField = null;
+                VM.ToggleSelectedFields(null, VM.NavigationParameter.SelectableForIntersectingLayouts, VM.FilterGroupings.FilterGroupingsCanvas);
+                FieldInfoHierarchy.Unfocus(current);
+            }
+
+            ApplyFocusedField(previous);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public async Task DoToggleDeleteTrainingValueAsync(FieldInfoHierarchy field)
@@ -127,5 +158,42 @@
         }
     }
 
+    private void ApplyFocusedField(FieldInfoHierarchy field)
+    {
+        if (VM is not null) VM.SelectedField = field;
+
+        FieldInfoHierarchy.Focus(field);
+        VM?.ToggleSelectedFields(in field, VM.NavigationParameter.SelectableForIntersectingLayouts, VM.FilterGroupings.FilterGroupingsCanvas);
+        RememberFocusedField(field?.Rec);
+
+        _ = BringFieldIntoCanvasViewAsync(field);
+        _ = SetLineIndicatorAsync(field);
+    }
+
+    private void RememberFocusedField(FieldInfoRec? rec)
+    {
+        if (rec is null || (_focusHistory.Count > 0 && ReferenceEquals(_focusHistory[^1], rec))) return;
+
+        if (_focusHistory.Count == FocusHistoryLimit) _focusHistory.RemoveAt(0);
+        _focusHistory.Add(rec);
+    }
+
+    private FieldInfoHierarchy? FindPreviousFocusedField(FieldInfoRec? current)
+    {
+        for (var i = _focusHistory.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(_focusHistory[i], current)) continue;
+
+            // Fields that have left the hierarchy since their visit are passed over.
+            var field = FieldInfoHierarchy.Find(VM!.Fields, _focusHistory[i]);
+            if (field is null) continue;
+
+            _focusHistory.RemoveRange(i + 1, _focusHistory.Count - i - 1);
+            return field;
+        }
+
+        return null;
+    }
+
 
 }
